A single press of Back can trigger more than one button. It fires again every frame while held if the click handler throws, and a stack created while Back is already held treats that old press as new. One press should trigger at most one button, so users don't skip screens.

Update calls popAndInvoke as soon as the "Back" axis rises above 0.5, and only afterwards sets isBackPressed to true. That flag is what separates a fresh press from one already handled, so everything depends on it being right. There are two ways it ends up wrong. If the invoked click handler throws, the exception leaves Update before the assignment, and the next frame sees an unhandled press again. Separately, the field starts as false whatever the key is doing, so a stack that comes to life while Back is held takes the old press for a new one. The second case probably occurs when a back handler loads another scene and a new stack is created there, because InputKeyBackButton reaches the stack through Instance when it pushes itself.

For the throwing handler, I set the flag before calling popAndInvoke. A try/catch would also stop the repeats, but it would either swallow the error or need a rethrow, while the reordering leaves the exception to surface as it does now. For the initial state, I read the axis in Awake, which runs when the component is added and so before its first Update. Keeping the object alive across scenes would be a much larger change in lifetime, and it would still leave the first creation uncovered.

Take an axis reading 1, 1, 1, 0 with a handler that always throws: today the handler runs in each of the first three frames, and afterwards it runs once. If a stack is created while the axis reads 1, today its first Update invokes the top button; with the new start value nothing fires until the axis has dropped below 0.1 and risen above 0.5 again. I use the release limit in Awake rather than the press limit, so a half-released axis at 0.3 also counts as still held. Both checks share one constant so they cannot drift apart.

One consequence is noticeable: a press that begins before the stack exists, even in the very same frame, is now ignored until Back is released. That seems right, since no button was registered when it started. Tests should pin down one invocation per hold with a throwing handler, no invocation for a stack created under a held key, and a normal invocation on the next press in both cases.

@@ -33,7 +33,20 @@
             }
         }
 
+        // Below this axis value the back button counts as released
+        const float BACK_RELEASE_LIMIT = 0.1f;
+
         bool isBackPressed = false;
+
+        /// <summary>
+        /// Awake this instance.
+        /// </summary>
+        void Awake()
+        {
+            // Back may already be held when the stack is created.
+            // That press began earlier, so wait for its release first.
+            isBackPressed = Input.GetAxisRaw("Back") >= BACK_RELEASE_LIMIT;
+        }
 
         /// <summary>
         /// Push the specified AndroidBackButton.
@@ -85,14 +98,15 @@
             {
                 if (Input.GetAxisRaw("Back") > 0.5f)
                 {
+                    // Set before invoking, so a handler that throws is not called again while held
+                    isBackPressed = true;
                     popAndInvoke();
-                    isBackPressed = true;
                 }
             }
             else
             {
                 // Release    
-                if (Input.GetAxisRaw("Back") < 0.1f)
+                if (Input.GetAxisRaw("Back") < BACK_RELEASE_LIMIT)
                 {
                     // Valid key release after press
                     isBackPressed = false;
